The six keys TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE read as 0 when nobody has set them, so a forgotten key looks exactly like a key deliberately set to 0. A caller has no way to find the mistake before the update runs with the wrong row key. Let callers ask a parameter object which keys are still unassigned, by name, and let them start the keys over when one object serves several rows, leaving the other values alone. Reading an unassigned key must still give 0, and nothing should start being rejected.

The six keys are plain int fields, each behind a property that returns the field and assigns it. A fresh object therefore holds 0 in all six, and that 0 is the language default rather than anything a caller chose. The comment above the fields admits the consequence: an unset key reads as 0, and nothing in the class shows whether a caller forgot to set one.

That matters more for these members than for any others, because the keys decide which row is addressed. SQL_UPDf111 binds each of the six straight into an Int parameter with no test beforehand, and the CSV result registration starts from an empty parameter object and hands it to the update. A key missed on the way travels as a real 0, and the likely outcome is an update that touches no row, or the wrong one, with nothing pointing at the cause.

The cause is that the storage has no room for the difference. An int field has one state per number and none for "not assigned", so no member written on top of the present fields could recover the information later. Whatever I offer to callers, the setter has to leave a trace that distinguishes an assigned 0 from an untouched field.

The smallest such trace is to make the six backing fields nullable. The class already leans on System.Nullable for optional numbers, so it brings in no new idea. The setters can stay as they are, since assigning an int to a nullable int converts implicitly and leaves HasValue true. The getters need one adjustment, GetValueOrDefault, which yields the stored number when there is one and 0 when there is none.

I consider making the properties themselves nullable and decide against it. It would be the most direct way to say "missing", but every caller that reads a key into an int would stop compiling, and a null bound as a parameter value behaves differently from the 0 that is bound today. The public type of each key stays int, so the lines that bind them keep compiling and keep receiving the same numbers.

Six separate bool flags would also work, but then every setter has to update two things, and a later key could easily get its field and not its flag. Treating 0 as "missing" is cheaper still, yet wrong: nothing here says that 0 is an illegal SUBNO or LANE, and guessing that it is would report a mistake where a caller made none. Nullable storage keeps the answer tied to the assignment itself and not to the number assigned.

For the question callers ask, I return the names of the unassigned keys as a string array and not just a yes or no. A bare bool would tell someone that one of six keys is absent and leave them to hunt for it, while names can go straight into whatever message the caller wants to show. An empty array means all six are assigned, so the simple check is a comparison of Length with 0. The names come out in the order in which the fields are declared, which makes the result predictable.

I make this a method, GetMissingKeys, and not a property. The file imports System.Xml.Serialization, so it is possible that instances are serialised somewhere, and I don't want a new public property to raise the question of whether it belongs in the output. A method also signals that the array is built afresh on each call, so a caller who alters it cannot disturb the object. Building it takes a List of string, which needs the System.Collections.Generic import.

Reuse is the second half of the need. If one object is filled for a first row and then again for a second, a key forgotten the second time still holds the first row's number, and it counts as assigned. Asking for missing keys would then say nothing is wrong while the update aims at the previous row. ClearKeys puts all six back to unassigned, so a loop can call it before filling each row. It leaves the result values untouched, because carrying those over, or not, is a separate decision for the caller.

Take a new object on which a caller sets TAIKAINO to 12, KYOGINO to 3, SUBNO to 0, ROUNDNO to 1 and KUMINO to 2, and forgets LANE. Under the present code SUBNO and LANE both read 0 and are indistinguishable. Under the new code both still read 0, but GetMissingKeys returns an array holding only "LANE", since SUBNO was assigned its 0. If the caller then sets LANE to 4, the array is empty, and after ClearKeys all six read 0 again and all six names come back.

Some edges follow from this. Something like incrementing LANE on a fresh object reads 0, writes 1 and so counts as assigned, which is right, because the setter ran. An object written out and read back through its public properties would probably have every key assigned on the far side, since an unassigned key is written as 0; the distinction lives in the object and not in any stored form. That suits a check made just before the update, which is where I expect it to be used.

The class still refuses nothing. I don't throw from a getter when a key is absent, because a caller that relies on the default 0 works today and has to go on working. Acting on the answer belongs to whoever runs the update. Three comments do need to move with the code: the header that says the class only stores values and performs no checks, the summary that calls each property a direct get and set, and the remark that nothing shows a forgotten key.

A test should pin down that a fresh object reads 0 for each key and reports all six names in declaration order. It should show that assigning 0 explicitly removes a name from the report, and do so for each key in turn, because six near-identical checks invite a copying slip. Finally it should fill an object, including a value such as EXTEND5, call ClearKeys, and confirm that the six names return while EXTEND5 keeps its text.

@@ -1,18 +1,20 @@
 /*
  * Holds input values keyed by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, the same six
- * keys that SQL_UPD0608 and SQL_UPD0619 use to pick a row. The class only stores values; it
- * performs no checks and runs no SQL itself.
+ * keys that SQL_UPD0608 and SQL_UPD0619 use to pick a row. The class stores values and can tell
+ * which keys have not been assigned; it rejects nothing and runs no SQL itself.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Data.SqlClient;
     
     /// <summary>
     /// Each property is a direct get and set over its own backing field, with no validation or side
-    /// effects, so values read back exactly as they were written.
+    /// effects, so values read back exactly as they were written. Only a key that has not been
+    /// assigned differs: its getter gives 0 in place of the missing value.
     /// </summary>
     public class SQL_UPDf111Parameters
     {
@@ -36,15 +38,16 @@
         private string EXTEND4_;
         private string EXTEND5_;
         /// <summary>
-        /// The six keys are non-nullable ints, so an unset key reads as 0 rather than as missing.
-        /// Nothing in this class shows whether a caller forgot to set one.
+        /// The six keys are exposed as non-nullable ints, so an unset key reads as 0. The backing
+        /// fields are nullable to keep an unset key apart from one that was set to 0; see
+        /// GetMissingKeys.
         /// </summary>
-        private int TAIKAINO_;
-        private int KYOGINO_;
-        private int SUBNO_;
-        private int ROUNDNO_;
-        private int KUMINO_;
-        private int LANE_;
+        private System.Nullable<int> TAIKAINO_;
+        private System.Nullable<int> KYOGINO_;
+        private System.Nullable<int> SUBNO_;
+        private System.Nullable<int> ROUNDNO_;
+        private System.Nullable<int> KUMINO_;
+        private System.Nullable<int> LANE_;
         public System.Nullable<decimal> KIROKU
         {
             get { return KIROKU_; }
@@ -102,33 +105,79 @@
         }
         public int TAIKAINO
         {
-            get { return TAIKAINO_; }
+            get { return TAIKAINO_.GetValueOrDefault(); }
             set { TAIKAINO_ = value; }
         }
         public int KYOGINO
         {
-            get { return KYOGINO_; }
+            get { return KYOGINO_.GetValueOrDefault(); }
             set { KYOGINO_ = value; }
         }
         public int SUBNO
         {
-            get { return SUBNO_; }
+            get { return SUBNO_.GetValueOrDefault(); }
             set { SUBNO_ = value; }
         }
         public int ROUNDNO
         {
-            get { return ROUNDNO_; }
+            get { return ROUNDNO_.GetValueOrDefault(); }
             set { ROUNDNO_ = value; }
         }
         public int KUMINO
         {
-            get { return KUMINO_; }
+            get { return KUMINO_.GetValueOrDefault(); }
             set { KUMINO_ = value; }
         }
         public int LANE
         {
-            get { return LANE_; }
+            get { return LANE_.GetValueOrDefault(); }
             set { LANE_ = value; }
+        }
+        /// <summary>
+        /// Returns the names of the keys that have not been assigned, in declaration order. The
+        /// array is empty when all six are assigned. A key that was set to 0 counts as assigned.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (!TAIKAINO_.HasValue)
+            {
+                missing.Add("TAIKAINO");
+            }
+            if (!KYOGINO_.HasValue)
+            {
+                missing.Add("KYOGINO");
+            }
+            if (!SUBNO_.HasValue)
+            {
+                missing.Add("SUBNO");
+            }
+            if (!ROUNDNO_.HasValue)
+            {
+                missing.Add("ROUNDNO");
+            }
+            if (!KUMINO_.HasValue)
+            {
+                missing.Add("KUMINO");
+            }
+            if (!LANE_.HasValue)
+            {
+                missing.Add("LANE");
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Makes all six keys unassigned again, so that one object can be filled for another row
+        /// without keys left over from the last one. The other values are kept.
+        /// </summary>
+        public void ClearKeys()
+        {
+            TAIKAINO_ = null;
+            KYOGINO_ = null;
+            SUBNO_ = null;
+            ROUNDNO_ = null;
+            KUMINO_ = null;
+            LANE_ = null;
         }
     }
 }
